Only some default settings keys get filled in on devices that already have stored app data. The first-run seeding only happens when "IsLoggedIn" is missing. After that, just "UserTickets" and "PopupClosure" get individual catch-up checks. Any other default key missing from an older store is never added, so code that reads it later can fail. Every new key also needs its own hand-written check and its own save. The app should make sure that, on every start, each default key exists with its usual default value, and it should never overwrite values that are already stored.

Right now the constructor seeds `App.Current.Properties` in two separate ways. The first block is guarded by `!ContainsKey("IsLoggedIn")`. It adds ten keys, "IsLoggedIn" as `false` and the other nine as empty strings, then calls `SavePropertiesAsync` without awaiting it. Next come two more blocks, each for a key added in a later release. Each checks `ContainsKey` for "UserTickets" or "PopupClosure", adds the key if it is missing, and saves.

The gap comes from the guard on the first block. Once "IsLoggedIn" exists, none of "LoggedWith", "User", "Settings", "News", "Faqs", "WeatherItaArea" or "WeatherFraArea" is checked again. A store written by a build that did not yet have one of those keys keeps lacking it for good. The two catch-up blocks show the maintainers already met this problem. They fixed it one key at a time, and their comment notes that each check is needed because `Add` throws on a duplicate key. The same pattern has a second weakness. If a store somehow has "IsLoggedIn" missing but "User" present, the first block calls `Add("User", ...)` and throws inside the `App` constructor. That constructor is what the Android activity passes to `LoadApplication`, so the app would not start.

The feature I want is a single list of default keys and their initial values, applied key by key on every start. Each key the store lacks is added with its default. Keys that are already there keep whatever they hold. Adding a future key then means adding one entry to the list, with no new block and no new save call.

I will hold the defaults in a `private static readonly Dictionary<string, object>`, listed in the same order and with the same values as the current first block. Keeping the value typed as `object` matters because "IsLoggedIn" is stored as a bool while the others are strings. The stored types must not change, since other pages probably cast these values back. A private static helper will walk the dictionary and call `ContainsKey` and `Add` for each entry. It will track whether anything was added and call `App.Current.SavePropertiesAsync()` once at the end, only in that case. The constructor then calls the helper where the three blocks used to be, still after the OneSignal setup and before `MainPage` is set.

The code points to one alternative: keep the guarded first block and add a catch-up block for every remaining key. That doubles the key list and keeps the duplicate-`Add` risk in the first block. Another option is to drop the guard and use the indexer setter instead of `Add`. That would overwrite stored values such as "IsLoggedIn" and "User" on every launch and log everyone out. The per-key `ContainsKey` check is exactly the behaviour the later blocks already rely on, applied to every key.

The helper needs `Dictionary`, so `System.Collections.Generic` becomes a new using. The header comment stays true, since the constructor still fills the store with default keys. The old comments about the guarded block and the per-key checks go away with those blocks. Their points, that the save is not awaited and that stored values are kept, move into the comment above the helper. Leaving the save un-awaited is deliberate, because the constructor cannot await and already behaves this way. The static field is initialized before any instance constructor runs, so the dictionary is ready when the helper is called.

Here are some cases. On a fresh install with an empty store, both the old and the new code end with the same ten keys: "IsLoggedIn" set to `false` and the other nine set to "". The old code saves once, because the later checks find both keys present. The new code also saves once. Take a store holding "IsLoggedIn" as `true`, a "User" value and the other keys, but no "Faqs". The old code skips the first block and passes both catch-up checks, so "Faqs" stays missing and no save happens. The new code adds "Faqs" as "", leaves "IsLoggedIn" as `true` and "User" unchanged, and saves once. Take a store lacking both "UserTickets" and "PopupClosure". The old code adds both and fires two un-awaited saves. The new code adds both and fires one.

When every key is already present, nothing is added and no save is started, just as the old code does on an up-to-date store. The only behaviour a caller would notice is on stores that lack some of the seven middle keys: those keys now appear as empty strings, and code that reads them no longer meets a missing key. The storage format, the key names and the default values stay the same, so saved data from every earlier version keeps working.

A test should pin down three things. An empty store ends up with exactly the ten defaults, with the correct bool and string types. A store with custom values for some keys and a few keys missing keeps every custom value and gains only the missing keys. A complete store is left unchanged and triggers no save. Exercising `Application.Properties` usually needs a mocked Forms platform, so these are probably easiest to check on a device, or by moving the loop onto a plain dictionary in a test.

The MessagingCenter subscriptions that other files make against `App` depend only on the type and on `Application.Current`. None of that changes here.

@@ -5,6 +5,7 @@
  * theme again and refreshes settings when online. Platform code sets a static platform-methods
  * hook through Init.
  */
+using System.Collections.Generic;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using Microsoft.AppCenter;
@@ -19,6 +20,22 @@
 {
     public partial class App : Application
     {
+        // Keys every install must hold in Properties, with the value a fresh store gets. A key
+        // listed here is seeded on new installs and on existing installs that lack it.
+        private static readonly Dictionary<string, object> DefaultProperties = new Dictionary<string, object>
+        {
+            { "IsLoggedIn", false },
+            { "LoggedWith", "" },
+            { "User", "" },
+            { "Settings", "" },
+            { "News", "" },
+            { "Faqs", "" },
+            { "WeatherItaArea", "" },
+            { "WeatherFraArea", "" },
+            { "UserTickets", "" },
+            { "PopupClosure", "" }
+        };
+
         public App()
         {
             InitializeComponent();
@@ -27,39 +44,7 @@
               .InFocusDisplaying(OSInFocusDisplayOption.Notification)
               .EndInit();
 
-            // Full seeding runs only when "IsLoggedIn" is missing, so existing installs keep their
-            // stored values.
-            if (!App.Current.Properties.ContainsKey("IsLoggedIn"))
-            {
-                App.Current.Properties.Add("IsLoggedIn", false);
-                App.Current.Properties.Add("LoggedWith", "");
-                App.Current.Properties.Add("User", "");
-                App.Current.Properties.Add("Settings", "");
-                App.Current.Properties.Add("News", "");
-                App.Current.Properties.Add("Faqs", "");
-                App.Current.Properties.Add("WeatherItaArea", "");
-                App.Current.Properties.Add("WeatherFraArea", "");
-                App.Current.Properties.Add("UserTickets", "");
-                App.Current.Properties.Add("PopupClosure", "");
-
-                // The save is not awaited, so the constructor goes on before it finishes.
-                App.Current.SavePropertiesAsync();
-            }
-
-            // Stores that already have "IsLoggedIn" may still lack these later keys. Each one is
-            // added on its own, and the ContainsKey check is needed because Add throws on a
-            // duplicate key.
-            if (!App.Current.Properties.ContainsKey("UserTickets"))
-            {
-                App.Current.Properties.Add("UserTickets", "");
-                App.Current.SavePropertiesAsync();
-            }
-
-            if (!App.Current.Properties.ContainsKey("PopupClosure"))
-            {
-                App.Current.Properties.Add("PopupClosure", "");
-                App.Current.SavePropertiesAsync();
-            }
+            SeedDefaultProperties();
 
             MainPage = new LoaderPage(true);
         }
@@ -95,5 +80,29 @@
         {
             PlatformMethods = platformMethods;
         }
+
+        // Adds each default key the store lacks and leaves stored values as they are. The
+        // ContainsKey check is needed because Add throws on a duplicate key. The store is saved
+        // once, and only when something was added; the save is not awaited, so the constructor
+        // goes on before it finishes.
+        private static void SeedDefaultProperties()
+        {
+            var properties = App.Current.Properties;
+            var added = false;
+
+            foreach (var entry in DefaultProperties)
+            {
+                if (!properties.ContainsKey(entry.Key))
+                {
+                    properties.Add(entry.Key, entry.Value);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                App.Current.SavePropertiesAsync();
+            }
+        }
     }
 }
